When the machine scan or its evaluation throws, the window never leaves its busy state. No score, no explanation and no way to try again appear. In snapshot mode the window never saves or closes. There is also no way to run the check again without restarting the program.

The window should show a clear failure view when the check fails, with the error message in the details and a retry on the main button. F5 should rerun the check at any time. Each run must start from the window's freshly loaded look, so no colours, hints or buttons carry over from the previous result.

Today `RunScan` awaits `Task.Run(PcScanner.Scan)`, evaluates the result, calls `Show` and then, in snapshot mode, saves the picture and closes. It does all of this without any protection. The constructor comment says that an exception escaping the async `Loaded` handler is raised on the dispatcher and handled by the application's unhandled-exception handler. That keeps the process alive, but the window stays exactly as loaded. `Busy` is never collapsed and the primary button is never made visible, so the user has nothing to press. In snapshot mode `SaveSnapshotAndClose` is never reached, so the run that should produce a PNG and exit just sits there.

The natural fix is a failure view plus a way to try again. A retry exposes a second weakness: `Show` is not idempotent. It changes several controls only conditionally. The age tile turns orange only when `Assessment.SuggestReplace` is true, and the uptime tile only when the advice is `Restart`. `PrimaryHint` is made visible in the restart branch, but the help branch never hides it. The help branch paints `PrimaryAction.Background` green and collapses `HelpLink` and `LinkSep`, and the restart branch never puts them back.

Consider a first run that advises a restart, followed by a second run that advises help. The button would read "דברו עם טכנאי VELNENEX" while the restart hint underneath still talks about "הפעלה מחדש". The uptime tile would stay orange. If the order were reversed, the restart button would stay green and the help link would stay hidden. A rescan is only correct if every run starts from the loaded state.

There are two ways to get there. One is to make `Show` set every property in both branches. That needs the default brushes and visibilities, and the only resource key referenced in the code is "TextMuted". Whatever the XAML gives the tiles and the button would have to be duplicated in code. The other is to record, once after `InitializeComponent`, how each property that the window later changes looked at load, and to replay that record before each run. I choose the second. It keeps the XAML the single source of the initial look, including whatever "busy" headline and tip it shows. It also needs no changes to the branches of `Show` itself.

How the record is taken matters. Capturing effective values with `GetValue` and writing them back as local values would freeze inherited foregrounds and, worse, override style triggers. A hover colour on the primary button would be lost for good even in the restart case, where `Show` never touches the background. So for each property I read the local value. If nothing was set locally, restoring means `ClearValue`, which lets styles and inheritance apply again. If XAML set a plain value, I set it back.

A binding or dynamic resource reference comes back from `ReadLocalValue` as an `Expression`. Such an expression cannot safely be attached again after it was replaced, so in that one case I fall back to the current effective value. The element types of `AgeTile`, `PrimaryAction`, `HelpLink` and the others are not pinned in code; `Background`, for example, is a different dependency property on a border than on a panel. For that reason I look the properties up by name through `DependencyPropertyDescriptor.FromName` against the element's actual type. That needs `System.ComponentModel`. Every name I pass is a property that `Show` already assigns, so the lookup finds it.

`RunScan` becomes the single entry point for both the first scan and every rescan. A `_scanning` flag makes overlapping calls return at once. That matters because F5 can arrive while a pool thread is still scanning. At the start it clears `_result` and a new `_scanError` field, then replays the baseline, which also clears the detail rows. The scan, the evaluation and `Show` sit inside one try block. `Show` itself can throw; it dereferences `r.Pc.LastBoot.Value` on the assumption that uptime implies a boot time. In the catch, the failure view resets to the baseline again so no half-filled tiles remain, then sets its own state. The flag is cleared in a finally block. Snapshot saving stays after the try, so a failed scan is photographed and the window closes as usual. An exception inside `SaveSnapshotAndClose` is not caught and still goes to the application's handler, and the constructor comment will say exactly that.

The failure view collapses `Busy` and shows "—" as the score, matching the dash that the CPU tile already uses for unknown values. It clears the caption and the arc geometry. The headline says the check did not complete, and the tip suggests retrying or talking to a technician. The primary button becomes "לנסות שוב" with the refresh glyph. `HelpLink` keeps its loaded visibility because only the help branch of `Show` collapses it, so help stays one click away. The details panel gets a row with the computer name and a row with the exception message, and `DetailsLink` is enabled as it is after a success. To avoid a second copy of the DockPanel-building loop, I move that loop out of `Show` into a helper that takes any sequence of key/value pairs. `Show` calls it with `DetailRows(r)` and the failure view calls it with its two rows. `DetailRows` stays public and static with the same rows in the same order, so the text report built from it is unaffected.

The primary button's click handler becomes `async void`, which is fine for a XAML event handler. When `_scanError` is set, it awaits `RunScan` and returns. Otherwise the existing logic runs unchanged: a null result, which now only occurs while the first scan or a rescan is running, still falls through to `OpenHelp`, and the restart confirmation is untouched. I update its comment to say when a null result can occur.

F5 is handled in `PreviewKeyDown` so a focused button cannot swallow it first. That needs `System.Windows.Input` for `Key`. The handler ignores the key in snapshot mode, because that window closes after its first scan and a second run would try to save and close twice. It also ignores the key while a scan is running. Otherwise it marks the event handled and awaits `RunScan`. The details panel's open or collapsed state is deliberately not part of the baseline. If a user opened the details and pressed F5, it would be odd to collapse them, and they fill again when the scan ends.

Take a concrete case. Suppose `PcScanner.Scan` throws an `UnauthorizedAccessException`. Today the window keeps its spinner, no button appears, and with `--snapshot` the process never writes the file. After the change, the ring shows "—", the headline reads "הבדיקה לא הושלמה", and the button reads "לנסות שוב". The details list the machine name and the exception's message. With `--snapshot`, that view is written to the PNG and the window closes.

A second case is a rescan where the advice changes from `Restart` to something else. Replaying the baseline returns `PrimaryHint.Visibility` and the uptime tile's background to what the XAML declared before `Show` runs. The help result then shows only its green button, with no stale restart hint underneath.

The file header and the summary of `Show` need to describe the new behaviour. The summary should state that `Show` relies on the controls being at their loaded state. A test, or a manual check with an injected scanner failure, should pin down several things. Snapshot mode must produce a file after a failed scan. The retry button must lead to a normal result view. Restart, then help, then restart must leave no hint, colour or hidden link behind. Pressing F5 twice quickly must start only one scan.

@@ -1,19 +1,23 @@
 /*
  * Main window that scans the machine off the UI thread once loaded, evaluates the result and fills
  * the score ring, tiles, primary button and details panel. Its primary button either restarts
- * Windows after confirmation or opens a prefilled help chat, depending on the advice. DetailRows
- * is public and static because the text report builds its lines from the same rows. When
- * SnapshotPath is set, the window waits for rendering to finish, saves itself as a PNG and closes
- * without user input.
+ * Windows after confirmation or opens a prefilled help chat, depending on the advice. If the scan
+ * fails, the window says so, lists the error in the details panel and turns the primary button
+ * into a retry; F5 runs the scan again at any time, first putting every control back to its
+ * loaded state. DetailRows is public and static because the text report builds its lines from the
+ * same rows. When SnapshotPath is set, the window waits for rendering to finish, saves itself as a
+ * PNG and closes without user input, also after a failed scan.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -31,9 +35,25 @@
         private const string WhatsApp = "https://wa.me/972500000000?text=";
 
         /// <summary>
-        /// Stays null until the scan finishes, so the click handlers must cope with no result.
+        /// Null while a scan runs and after a failed one, so the click handlers must cope with no
+        /// result.
         /// </summary>
         private Result _result;
+
+        /// <summary>
+        /// Set when the last scan threw; the primary button then retries instead of helping.
+        /// </summary>
+        private Exception _scanError;
+
+        /// <summary>
+        /// True while RunScan is working, so F5 and retry clicks cannot start a second scan.
+        /// </summary>
+        private bool _scanning;
+
+        /// <summary>
+        /// Actions that put every control Show and ShowFailure change back to its state at load.
+        /// </summary>
+        private readonly List<Action> _baseline = new List<Action>();
 
         /// <summary>
         /// Must be set before the window loads; when non-null the window closes itself after saving
@@ -45,26 +65,123 @@
         {
             InitializeComponent();
             HeaderComputer.Text = Environment.MachineName;
-            // Exceptions thrown by the scan inside this async handler are raised on the
-            // dispatcher, where App's unhandled-exception handler logs them.
+            RememberBaseline();
+            // RunScan catches failures of the scan, the evaluation and the filling and shows them;
+            // only an exception while saving the snapshot is still raised on the dispatcher, where
+            // App's unhandled-exception handler logs it.
             Loaded += async (s, e) => await RunScan();
+            PreviewKeyDown += async (s, e) =>
+            {
+                // F5 rescans, but not in snapshot mode, where the window closes after its first scan.
+                if (e.Key != Key.F5 || SnapshotPath != null || _scanning)
+                    return;
+                e.Handled = true;
+                await RunScan();
+            };
         }
 
         private async Task RunScan()
         {
-            // Runs the scan on a pool thread so the window stays responsive; the code after the
-            // await resumes on the UI thread.
-            var info = await Task.Run(PcScanner.Scan);
-            _result = Assessment.Evaluate(info, DateTime.Now);
-            Show(_result);
+            if (_scanning)
+                return;
+            _scanning = true;
+            _result = null;
+            _scanError = null;
+            // A rescan starts from the same look as the first one: busy indicator, no rows and no
+            // colours left over from the previous result.
+            ResetToBaseline();
+
+            try
+            {
+                // Runs the scan on a pool thread so the window stays responsive; the code after the
+                // await resumes on the UI thread.
+                var info = await Task.Run(PcScanner.Scan);
+                _result = Assessment.Evaluate(info, DateTime.Now);
+                Show(_result);
+            }
+            catch (Exception ex)
+            {
+                // Show may have failed half way, so the failure view starts from the baseline too.
+                _result = null;
+                _scanError = ex;
+                ShowFailure(ex);
+            }
+            finally
+            {
+                _scanning = false;
+            }
 
             if (SnapshotPath != null)
                 await SaveSnapshotAndClose();
         }
 
         /// <summary>
+        /// Records the loaded state of every control property that Show or ShowFailure may change.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            Remember(Busy, "Visibility");
+            Remember(ScoreText, "Text", "Foreground");
+            Remember(ScoreCaption, "Text");
+            Remember(ScoreArc, "Data", "Stroke");
+            Remember(Headline, "Text");
+            Remember(Tip, "Text");
+            Remember(AgeValue, "Text", "Foreground");
+            Remember(AgeSub, "Text", "Foreground");
+            Remember(AgeTile, "Background");
+            Remember(CpuValue, "Text");
+            Remember(CpuSub, "Text");
+            Remember(UptimeValue, "Text", "Foreground");
+            Remember(UptimeSub, "Text");
+            Remember(UptimeTile, "Background");
+            Remember(PrimaryAction, "Visibility", "Background");
+            Remember(PrimaryIcon, "Text");
+            Remember(PrimaryText, "Text");
+            Remember(PrimaryHint, "Text", "Visibility");
+            Remember(HelpLink, "Visibility");
+            Remember(LinkSep, "Visibility");
+            Remember(DetailsLink, "IsEnabled");
+        }
+
+        /// <summary>
+        /// Records, for each named dependency property of the element, how to return it to its
+        /// current state: cleared when nothing was set locally, so styles, triggers and
+        /// inheritance apply again, otherwise set back to the value the XAML gave it.
+        /// </summary>
+        private void Remember(DependencyObject element, params string[] properties)
+        {
+            foreach (var name in properties)
+            {
+                var dp = DependencyPropertyDescriptor.FromName(name, element.GetType(), element.GetType()).DependencyProperty;
+                var local = element.ReadLocalValue(dp);
+                // A binding or resource reference cannot be attached a second time, so its current
+                // value is kept instead.
+                if (local is Expression)
+                    local = element.GetValue(dp);
+                _baseline.Add(() =>
+                {
+                    if (local == DependencyProperty.UnsetValue)
+                        element.ClearValue(dp);
+                    else
+                        element.SetValue(dp, local);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to their loaded state and removes all detail rows.
+        /// </summary>
+        private void ResetToBaseline()
+        {
+            foreach (var restore in _baseline)
+                restore();
+            DetailsRows.Children.Clear();
+        }
+
+        /// <summary>
         /// Fills every control from one result; it takes a Result, so it does not hide
-        /// Window.Show().
+        /// Window.Show(). It colours tiles and the button only when the result calls for it, so it
+        /// relies on RunScan having put the controls back to their loaded state first.
         /// </summary>
         private void Show(Result r)
         {
@@ -141,7 +258,45 @@
 
             // ---- פרטים -----------------------------------------------------------
             DetailsRows.Children.Clear();
-            foreach (var (k, v) in DetailRows(r))
+            AddDetailRows(DetailRows(r));
+            // The details link stays disabled until rows exist.
+            DetailsLink.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Failure view: no score, an explanation, the primary button as a retry and the error
+        /// message in the details. The help link keeps its loaded visibility, so a technician can
+        /// still be reached.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            ResetToBaseline();
+            Busy.Visibility = Visibility.Collapsed;
+
+            ScoreText.Text = "—";
+            ScoreCaption.Text = "";
+            ScoreArc.Data = null;
+            Headline.Text = "הבדיקה לא הושלמה";
+            Tip.Text = "משהו השתבש בזמן בדיקת המחשב. אפשר לנסות שוב, ואם זה חוזר, לדבר עם טכנאי.";
+
+            PrimaryAction.Visibility = Visibility.Visible;
+            PrimaryIcon.Text = "\uE72C";
+            PrimaryText.Text = "לנסות שוב";
+
+            AddDetailRows(new List<(string, string)>
+            {
+                ("שם המחשב", Environment.MachineName),
+                ("שגיאה", error.Message),
+            });
+            DetailsLink.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Adds one key/value line per pair to the details panel.
+        /// </summary>
+        private void AddDetailRows(IEnumerable<(string, string)> rows)
+        {
+            foreach (var (k, v) in rows)
             {
                 var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
                 // The fixed 150-pixel width lines the values up in one column; the value added
@@ -158,8 +313,6 @@
                 row.Children.Add(new TextBlock { Text = v, FontSize = 13, TextWrapping = TextWrapping.Wrap });
                 DetailsRows.Children.Add(row);
             }
-            // The details link stays disabled until rows exist.
-            DetailsLink.IsEnabled = true;
         }
 
         /// <summary>שורות הפירוט, משותפות לחלון ולדוח הטקסטואלי.</summary>
@@ -249,9 +402,17 @@
                 : Visibility.Visible;
         }
 
-        private void PrimaryAction_Click(object sender, RoutedEventArgs e)
-        {
-            // A null result also takes this path, because null is not equal to Restart.
+        private async void PrimaryAction_Click(object sender, RoutedEventArgs e)
+        {
+            // After a failed scan the button is a retry.
+            if (_scanError != null)
+            {
+                await RunScan();
+                return;
+            }
+
+            // A null result without an error, while a scan is still running, also takes this
+            // path, because null is not equal to Restart.
             if (_result?.Advice != Advice.Restart)
             {
                 OpenHelp();
